Documentation groups can nest to any depth, yet a group only offers the variables directly under it. Anyone who needs every variable in a DTM document must write their own recursive walk. Let a group hand over all variables beneath it, without changing the XML read or written.

The classes form a tree whose depth is set only by the input, but the only access to variables is the DocumentVariable array on each DocumentVariables object, and that array covers one level. The document root class holds a single DocumentVariables field, so code that starts there sees the top group's own variables and misses the rest unless it recurses by hand. That recursion has to cope with absent arrays at every level, which is easy to get wrong.

I put the walk on DocumentVariables itself, as GetAllVariables, with a private helper that passes one list down the tree. A public field or property would risk becoming part of the XML, because XmlSerializer maps those; it ignores methods, so the format stays as it is. Returning an array matches how the class already exposes its children. A single shared list also avoids building and joining a temporary array for each group.

Order needs a decision, because variables and nested groups sit in separate arrays and their original interleaving is not kept. I take nested groups first and then the group's own variables, and say so in the summary. Take a group holding variable a and one nested group holding b and c. Today its DocumentVariable array gives only a; GetAllVariables gives b, c, a. A group whose only content is graphics has a null DocumentVariable after reading, and the new method gives an empty array for it, never null.

Null arrays are therefore skipped at each level. I do not filter null entries inside an array: reading does not produce them, and only a hand-built tree could contain one. The returned array is fresh, but its elements are the same objects as in the tree, so changing a variable's fields still reaches the document. A test should pin down the order over at least three levels, the empty result, and that serializing a tree gives identical text before and after the call. The header comment gains a mention of the method, since it already describes the tree.

@@ -2,7 +2,8 @@
  * Maps the documentation part of a DTM document onto classes for XmlSerializer. A
  * DocumentVariables element can hold nested DocumentVariables, single DocumentVariable entries and
  * GraphicReference entries in any mix. The classes therefore form a tree whose depth is set only
- * by the input. Each class can also be a document root in the DTMDocumentationSchema namespace,
+ * by the input. DocumentVariables.GetAllVariables lists the variables of a whole tree.
+ * Each class can also be a document root in the DTMDocumentationSchema namespace,
  * while shared attributes and elements such as nodeId, name, Unit and Ranges are qualified into
  * the FDTDataTypesSchema namespace.
  */
@@ -75,5 +76,26 @@
 		public DocumentVariable[] DocumentVariable;
 		[System.Xml.Serialization.XmlElement("GraphicReference")]
 		public GraphicReference[] GraphicReference;
+
+		/// <summary>
+		/// Returns the variables of this group and of every group nested below it. Nested groups
+		/// come first, then the group's own variables. The result is empty when there are none.
+		/// </summary>
+		public DocumentVariable[] GetAllVariables() {
+			System.Collections.Generic.List<DocumentVariable> found = new System.Collections.Generic.List<DocumentVariable>();
+			AddVariablesTo(found);
+			return found.ToArray();
+		}
+
+		private void AddVariablesTo(System.Collections.Generic.List<DocumentVariable> found) {
+			if (DocumentVariables1 != null) {
+				foreach (DocumentVariables nested in DocumentVariables1) {
+					nested.AddVariablesTo(found);
+				}
+			}
+			if (DocumentVariable != null) {
+				found.AddRange(DocumentVariable);
+			}
+		}
 	}
 }
